The species and reaction wrapper tests only parse documents with a default namespace. Documents without one are never read through those wrappers, so a name, composition or reactant lookup that fails there would go unnoticed. Both tests should cover both forms, as the Common test already does.

Today `SpeciesReadsNamesByTypeCompositionAndToString` and `ReactionWritesReactantsLeftAndProductsRightWithCoefficients` are plain facts. Each builds its root tag by splicing in the `Ns` constant, so every element they read sits in the default namespace. The Common test is a theory that runs once with an empty string and once with `Ns`. That proves `Common` resolves fields in both cases, but it does not prove the wrappers do. `PrimeSpecies` groups names by their `type` attribute, builds a composition table from the atom elements, and formats `ToString`. `PrimeReaction` reads the speciesLink rows and splits them by sign. These probably rest on the same Common lookups, but nothing pins that down. A wrapper that used its own namespace-unaware path would pass both tests as they stand and still fail on warehouse documents that carry no namespace.

The closest model is the existing theory. I turn both facts into theories with the same two inline values, `""` and `Ns`, take a `string ns` parameter, and splice `ns` in place of `Ns`. Writing separate namespace-free copies of each test would duplicate every assertion. Parameterising keeps one set of expectations and states that they hold in both cases.

The thermodynamic polynomial test already mixes the two forms, one document with `Ns` and one without, so I leave it alone. Every assertion in the two converted tests stays exactly as it is. The expected strings do not depend on the namespace, and that is the point: `"2H + O2 = 2OH"` and the `CH4 (CASRegistryNumber: ...)` description must come out the same either way. Only the root element carries the declaration, and children inherit it, so nothing else in the literals changes.

Take the reaction example. With `ns` equal to `Ns`, the root is `<reaction xmlns="http://example.org/warehouse" primeID="r00000001">` and the run checks what it checks today. With `ns` empty, the root is `<reaction primeID="r00000001">`. `GetReactants().Rows[1]["primeID"]` must still be `"s00000003"` and `ToString()` must still be `"2H + O2 = 2OH"`. For species, `GetOtherName()` must still yield methane and marsh gas in both runs.

@@ -36,12 +36,14 @@
             return doc;
         }
 
-        [Fact]
-        public void SpeciesReadsNamesByTypeCompositionAndToString()
+        [Theory]
+        [InlineData("")]
+        [InlineData(Ns)]
+        public void SpeciesReadsNamesByTypeCompositionAndToString(string ns)
         {
             // The formula name carries a source attribute. The two untyped names count as other
-            // names.
-            PrimeSpecies species = new PrimeSpecies(Doc("<chemicalSpecies" + Ns + " primeID=\"s00000001\"><preferredKey>CH4</preferredKey>"
+            // names. Every result must be the same with or without the default namespace.
+            PrimeSpecies species = new PrimeSpecies(Doc("<chemicalSpecies" + ns + " primeID=\"s00000001\"><preferredKey>CH4</preferredKey>"
                 + "<chemicalIdentifier><name type=\"CASRegistryNumber\">74-82-8</name><name type=\"formula\" source=\"lit\">CH4</name>"
                 + "<name type=\"InChI\">InChI=1S/CH4/h1H4</name><name>methane</name><name>marsh gas</name></chemicalIdentifier>"
                 + "<chemicalComposition><atom symbol=\"C\">1</atom><atom symbol=\"H\">4</atom></chemicalComposition></chemicalSpecies>"));
@@ -64,12 +66,14 @@
                 species.ToString());
         }
 
-        [Fact]
-        public void ReactionWritesReactantsLeftAndProductsRightWithCoefficients()
+        [Theory]
+        [InlineData("")]
+        [InlineData(Ns)]
+        public void ReactionWritesReactantsLeftAndProductsRightWithCoefficients(string ns)
         {
             // Coefficients are signed: -2 and -1 mark reactants and +2 a product, all inside the
-            // one reactants element.
-            PrimeReaction reaction = new PrimeReaction(Doc("<reaction" + Ns + " primeID=\"r00000001\"><reactants>"
+            // one reactants element. The rows and the text must not depend on the namespace.
+            PrimeReaction reaction = new PrimeReaction(Doc("<reaction" + ns + " primeID=\"r00000001\"><reactants>"
                 + "<speciesLink primeID=\"s00000002\" preferredKey=\"H\">-2</speciesLink>"
                 + "<speciesLink primeID=\"s00000003\" preferredKey=\"O2\">-1</speciesLink>"
                 + "<speciesLink primeID=\"s00000004\" preferredKey=\"OH\">2</speciesLink></reactants></reaction>"));
